The resume service spells out the mapping between an operation and its stored row twice: once inline when saving, once in reverse when loading. The completed-file mapping is likewise written inline in both methods. Each column is listed in two distant places, so adding or renaming a field means editing both blocks and hoping they stay in step. The save and load methods are also hard to read, because most of their length is field copying rather than their real work. Each conversion should be written exactly once. Behaviour and stored data stay as they are.

Today SaveOperationStateAsync builds an OperationEntity inline inside the call to InsertOrReplaceAsync. That initializer copies about twenty fields from the CopyOperation, including the two enum casts, the CanResume rule and the JSON serialization of Filter. A few lines further down, the same method builds a CompletedFileEntity for each new file in an inline lambda. LoadOperationStateAsync then does the reverse. Its return statement is one large object initializer that undoes every one of those field copies, and it has a nested Select that turns each CompletedFileEntity back into a CompletedFileInfo.

Nothing here is wrong. The cost is structural. Each column of the Operations table appears in two unrelated places. The pairing between them is held together only by the reader noticing that the blocks mirror each other. If a new counter is added to CopyOperation and to the entity, someone has to remember to touch both the save initializer and the load initializer. Forgetting the load side gives an operation that saves the value and always resumes with zero. The two methods also bury their real work. The save is really "take the lock, replace the row, insert the new files", and the load is "read the row, read the files, reseed the saved set". Both are hidden under about thirty lines of assignments.

My plan is to pull the four conversions out into private static helpers at the bottom of the class. ToEntity(CopyOperation) returns the OperationEntity. ToOperation(OperationEntity, files) returns the CopyOperation. ToEntity(string operationId, CompletedFileInfo) returns one CompletedFileEntity. ToInfo(CompletedFileEntity) returns one CompletedFileInfo. With these helpers the two directions of each mapping sit next to each other. Comparing them column by column becomes a matter of reading two adjacent blocks. The save and load methods shrink to a single call at each point where they used to hold an initializer.

I use static methods rather than instance methods because the mappings touch no state of the service. They do not read _saved, the lock or the repositories. Being static shows that at a glance, and it guarantees nobody later slips a dependency on _saved into a mapping. I also considered extension methods or a separate mapper class. Both would spread the mapping into a new file and widen what other code could call, and the task is only about this class. Private helpers keep the surface identical. Constructors, the IResumeService members and their signatures do not change, so the singleton registration and the test that constructs the service directly with the two repositories compile and behave as before.

The helpers use target-typed new with expression bodies. The class already uses new() for its dictionary and semaphore fields, so this matches the file's style and avoids repeating each type name.

Order of evaluation is the one thing I want to keep exactly. Today the OperationEntity is built after _lock.WaitAsync returns, so the operation's fields are read inside the critical section. I call ToEntity(operation) at the same spot, inside the try block, so the fields are still read after the lock is taken. I could build the entity before waiting to shorten the locked section. That would change which values end up stored when progress moves during the wait, which is a behaviour change outside this task, so I leave it where it is. The completed-file conversion stays inside Where(...).Select(...).ToList(). saved.Add still runs once per file inside the lock, and the new helper is applied only to files whose path was not already in the set.

ToOperation takes the files as IEnumerable<CompletedFileEntity>. Whatever GetByOperationIdAsync returns is already enumerated twice in LoadOperationStateAsync: once to reseed _saved and once to build CompletedFiles. So it is probably a list, and a list converts to that parameter without copying. Inside ToOperation, CompletedFiles becomes files.Select(ToInfo).ToList(). That is the same projection as before, just through a method group. The backing fields _bytesTransferred and _filesTransferred are still assigned in the object initializer. A static method of the same class has the same access to them that the instance method had, so that keeps compiling.

The comments move with the code they describe. The note about CanResume being true for every status except Completed, and about the filter being kept as JSON, now sits above ToEntity. The note about enums coming back from integers, a null FilterJson giving a null Filter, and counters set through backing fields now sits above ToOperation. The comment about saved.Add filtering out known paths, and ToList running that filter once inside the lock, stays where it is and stays true. The comment about the unique index and OR IGNORE is untouched.

Take an operation that is Paused, with Filter null, BytesTransferred 500 and completed files a and b, after an earlier save that recorded a. The current save writes a row with Status equal to the Paused integer, CanResume true and FilterJson equal to the JSON text for null. It then inserts one CompletedFileEntity for b, since saved.Add("a") returns false. After the change, ToEntity produces the same row field for field. The Where still rejects a, and ToEntity(operation.Id, b) produces the same single entity with OperationId, RelativePath, FileSize, LastModified and CompletedAt copied from b.

Loading that id reads the row back. FilterJson holds the text for null, not a database null, so JsonSerializer.Deserialize<TransferFilter> runs on it and yields null. If the column were a database null, the conditional would short-circuit to null as before. Either way Filter ends up null. _bytesTransferred becomes 500, and CompletedFiles holds a and b in the order the repository returned them. ToOperation gives exactly that, because its initializer carries the same assignments and the same conditional. An unknown id still returns null before any file rows are read, since the early return stays in LoadOperationStateAsync ahead of the helper call.

The existing round-trip test should keep passing unchanged, and it is the main guard here. A sharper test would save an operation with every counter set to a distinct non-zero value, a non-null filter and a non-Completed status, then load it and compare every field. That test would catch a column dropped from either helper, which is exactly the drift this restructuring is meant to make harder. A second save after the load, with one extra completed file, should still insert only that file. That pins down that reseeding _saved in LoadOperationStateAsync still runs before ToOperation is called.

@@ -45,43 +45,13 @@
         await _lock.WaitAsync();
         try
         {
-            // CanResume is true for every status except Completed; the filter is kept as JSON text
-            // and parsed back when loading.
-            await _operations.InsertOrReplaceAsync(new OperationEntity
-            {
-                Id = operation.Id,
-                OperationType = (int)operation.OperationType,
-                Status = (int)operation.Status,
-                SourcePath = operation.SourcePath,
-                DestinationPath = operation.DestinationPath,
-                StartTime = operation.StartTime,
-                EndTime = operation.EndTime,
-                TotalBytes = operation.TotalBytes,
-                BytesTransferred = operation.BytesTransferred,
-                TotalFiles = operation.TotalFiles,
-                FilesTransferred = operation.FilesTransferred,
-                ErrorMessage = operation.ErrorMessage,
-                CanResume = operation.Status != CopyStatus.Completed,
-                FilesDeleted = operation.FilesDeleted,
-                FilesSkipped = operation.FilesSkipped,
-                FilesVerified = operation.FilesVerified,
-                NativeApiFileCount = operation.NativeApiFileCount,
-                InstantCopyFileCount = operation.InstantCopyFileCount,
-                FilterJson = JsonSerializer.Serialize(operation.Filter)
-            });
+            await _operations.InsertOrReplaceAsync(ToEntity(operation));
 
             var saved = _saved.GetOrAdd(operation.Id, _ => new HashSet<string>());
             // saved.Add returns false for a path already in the set, so only new paths become
             // rows: with a and b saved and files a, b, c, only c is inserted. ToList runs this
             // filter once, inside the lock.
-            var added = files.Where(f => saved.Add(f.RelativePath)).Select(f => new CompletedFileEntity
-            {
-                OperationId = operation.Id,
-                RelativePath = f.RelativePath,
-                FileSize = f.FileSize,
-                LastModified = f.LastModified,
-                CompletedAt = f.CompletedAt
-            }).ToList();
+            var added = files.Where(f => saved.Add(f.RelativePath)).Select(f => ToEntity(operation.Id, f)).ToList();
             // One transaction for the batch; the unique index on (OperationId, RelativePath) makes
             // OR IGNORE skip rows a previous run already wrote.
             if (added.Count > 0) await _completedFiles.Connection.InsertAllAsync(added, "OR IGNORE");
@@ -102,36 +72,73 @@
         // Replacing the set with the stored paths means the next save for this id inserts only
         // files completed after this load.
         _saved[operationId] = files.Select(f => f.RelativePath).ToHashSet();
-        // Enum fields come back from their stored integers and the filter from JSON, with a null
-        // FilterJson giving a null Filter; the transfer counters are set through their backing
-        // fields.
-        return new CopyOperation
-        {
-            Id = entity.Id,
-            OperationType = (CopyOperationType)entity.OperationType,
-            Status = (CopyStatus)entity.Status,
-            SourcePath = entity.SourcePath,
-            DestinationPath = entity.DestinationPath,
-            StartTime = entity.StartTime,
-            EndTime = entity.EndTime,
-            TotalBytes = entity.TotalBytes,
-            _bytesTransferred = entity.BytesTransferred,
-            TotalFiles = entity.TotalFiles,
-            _filesTransferred = entity.FilesTransferred,
-            ErrorMessage = entity.ErrorMessage,
-            FilesDeleted = entity.FilesDeleted,
-            FilesSkipped = entity.FilesSkipped,
-            FilesVerified = entity.FilesVerified,
-            NativeApiFileCount = entity.NativeApiFileCount,
-            InstantCopyFileCount = entity.InstantCopyFileCount,
-            Filter = entity.FilterJson == null ? null : JsonSerializer.Deserialize<TransferFilter>(entity.FilterJson),
-            CompletedFiles = files.Select(f => new CompletedFileInfo
-            {
-                RelativePath = f.RelativePath,
-                FileSize = f.FileSize,
-                LastModified = f.LastModified,
-                CompletedAt = f.CompletedAt
-            }).ToList()
-        };
+        return ToOperation(entity, files);
     }
+
+    // CanResume is true for every status except Completed; the filter is kept as JSON text and
+    // parsed back by ToOperation.
+    private static OperationEntity ToEntity(CopyOperation operation) => new()
+    {
+        Id = operation.Id,
+        OperationType = (int)operation.OperationType,
+        Status = (int)operation.Status,
+        SourcePath = operation.SourcePath,
+        DestinationPath = operation.DestinationPath,
+        StartTime = operation.StartTime,
+        EndTime = operation.EndTime,
+        TotalBytes = operation.TotalBytes,
+        BytesTransferred = operation.BytesTransferred,
+        TotalFiles = operation.TotalFiles,
+        FilesTransferred = operation.FilesTransferred,
+        ErrorMessage = operation.ErrorMessage,
+        CanResume = operation.Status != CopyStatus.Completed,
+        FilesDeleted = operation.FilesDeleted,
+        FilesSkipped = operation.FilesSkipped,
+        FilesVerified = operation.FilesVerified,
+        NativeApiFileCount = operation.NativeApiFileCount,
+        InstantCopyFileCount = operation.InstantCopyFileCount,
+        FilterJson = JsonSerializer.Serialize(operation.Filter)
+    };
+
+    // Enum fields come back from their stored integers and the filter from JSON, with a null
+    // FilterJson giving a null Filter; the transfer counters are set through their backing fields.
+    private static CopyOperation ToOperation(OperationEntity entity, IEnumerable<CompletedFileEntity> files) => new()
+    {
+        Id = entity.Id,
+        OperationType = (CopyOperationType)entity.OperationType,
+        Status = (CopyStatus)entity.Status,
+        SourcePath = entity.SourcePath,
+        DestinationPath = entity.DestinationPath,
+        StartTime = entity.StartTime,
+        EndTime = entity.EndTime,
+        TotalBytes = entity.TotalBytes,
+        _bytesTransferred = entity.BytesTransferred,
+        TotalFiles = entity.TotalFiles,
+        _filesTransferred = entity.FilesTransferred,
+        ErrorMessage = entity.ErrorMessage,
+        FilesDeleted = entity.FilesDeleted,
+        FilesSkipped = entity.FilesSkipped,
+        FilesVerified = entity.FilesVerified,
+        NativeApiFileCount = entity.NativeApiFileCount,
+        InstantCopyFileCount = entity.InstantCopyFileCount,
+        Filter = entity.FilterJson == null ? null : JsonSerializer.Deserialize<TransferFilter>(entity.FilterJson),
+        CompletedFiles = files.Select(ToInfo).ToList()
+    };
+
+    private static CompletedFileEntity ToEntity(string operationId, CompletedFileInfo file) => new()
+    {
+        OperationId = operationId,
+        RelativePath = file.RelativePath,
+        FileSize = file.FileSize,
+        LastModified = file.LastModified,
+        CompletedAt = file.CompletedAt
+    };
+
+    private static CompletedFileInfo ToInfo(CompletedFileEntity file) => new()
+    {
+        RelativePath = file.RelativePath,
+        FileSize = file.FileSize,
+        LastModified = file.LastModified,
+        CompletedAt = file.CompletedAt
+    };
 }
